Level previews look different on every launch. Each time a level is built, the preview picks its colours for unset cells and its per-channel jitter from the shared random stream. So a level's thumbnail never looks the same twice, and players cannot recognise it at a glance. Building every level during static setup also uses up draws from that shared stream, which shifts whatever the game randomises next.

Each level's preview should always look the same. Building the levels should leave the game's random sequence exactly as it found it.

Every Level constructor goes through Set. After Set fills types and forces, it paints a one-pixel-per-cell preview texture. Cells with type 12 or 13 are pure white. A cell of type -1 takes a type from Tile.PickRandom(start.types), and type 8 takes a random entry of Tile.WILD. Every non-white cell then moves each of r, g and b up or down by Random.Range(0, adjuster), where adjuster is 25. All of these calls go to UnityEngine.Random, and Tile.PickRandom probably does too. The existing comment already admits the result: the preview is drawn again with fresh randomness every time a Level is constructed.

That gives two problems. The first is visual. The thumbnail of a given level is different each session, and a level made mostly of unset cells can change its whole palette. The second is less obvious. The list doc comment says that touching any static member of Level builds every level and its preview. So the first access to Level, from Level.Current() or Level.list.Length for example, runs many hundreds of Random calls before the game draws anything itself. The game's later random draws then depend on when and whether Level was first touched. That is a hidden coupling.

The fix I want is to give the preview its own stream, derived from the level, and leave the shared stream untouched. Unity lets me do this with what the file already uses. I read Random.state into a Random.State, call Random.InitState with a per-level seed, run the existing drawing loops unchanged, and after previewTex.Apply() assign the saved state back. The colour logic, the clamp and the jitter range all stay as they are. Only the source of the randomness changes.

The seed has to come from the level itself, so that one level always maps to one seed and different levels look different. Set does not know its index in list or puzzles, and the glossary is in neither, so an index-based seed is out. string.GetHashCode is also a poor choice, because its value is not promised to be stable across runtimes. I will write a small static helper next to Goals and I. It starts at 17 and folds in width, height, every types[x, y] and forces[x, y], and then every character of note, each step being seed * 31 + value inside an unchecked block so overflow wraps instead of throwing. For safety the note fold is skipped when note is null. Every current caller passes a string literal, so this only matters for future callers.

I considered a different approach: move the whole preview block out of Set into its own method and let callers redraw it with any seed. That would move about sixty lines only to wrap them. No caller needs to redraw a preview today, so I keep the block where it is. I only add the seeding before Color32 col and the restore after Apply.

I also considered try/finally so the stream comes back even if drawing throws. The only throw in that block that the file shows is a bad index into Tile.COLORS; a bad ref throws earlier, in the Defaults loop, before the state is saved. That happens during the static initialiser of Level and ends in a TypeInitializationException, after which nothing usable is left. Wrapping sixty lines in try for that case is not worth the churn, so the restore is a plain statement after Apply.

Here is a worked example. Take the first main level: width 2, height 3. The fold starts with 17 * 31 + 2 = 529, then 529 * 31 + 3 = 16402, and then goes on through the six cells' types (all 0) and their forces (16, 19, 11, 19, 15, 19 in x-then-y order), then the note "Drag Tiles to make Smiles". Today, cell (0, 0) with type 0 gets Tile.COLORS[0] pushed by some random amount in [0, 24] per channel, and that amount differs between two launches. With the new lines the stream is re-seeded with that same number each time, so the same offsets come out and the preview pixels match exactly across launches and across repeated constructions.

A second example is the 2 by 2 level with the note "In this new mode you don't get much time". All four cells are -1, so each one draws its type from start.types. Today those four types are unpredictable. With the seed they are fixed. The gameplay board is not affected: it probably draws its own types from current.start.types at play time, and that happens after the stream has been restored.

The shared stream is handled like this. Whatever Random.state is on entry to the preview block is exactly what it is on exit. A game that seeds itself before touching Level now gets the same sequence whether or not Level's static initialiser ran in between. One subtle point is that the seeding covers only the preview. The type and force grids are filled before it without any randomness, so moving the seed call to just before Color32 col is enough.

Some things are deliberately unchanged. All constructor overloads, mode, goal, during, types, forces, the texture's size, format and Point filter, and the clamp behaviour are the same. The uses elsewhere read current.types, current.forces, start.types, goals, note and the static indexes, and none of them depend on which random values the preview used. I also add a public previewSeed field holding the value used, so a caller can tell two previews apart or log which seed produced a thumbnail. It is a new name, and nothing existing depends on it.

Levels that differ only in start.types share a seed. They still draw different colours for unset cells, because PickRandom is given a different array. Two completely identical levels would get identical previews, which is the intended result.

Some comments become false and need fixing. The jitter comment that speaks of fresh randomness per construction now has to say the stream is seeded from the level contents. The Set summary should mention that the preview uses a seeded stream and puts the shared one back. The list summary, which warns that touching Level builds every preview, should add that this no longer moves the shared stream.

A test should construct the same Level twice and check that previewTex.GetPixels32() matches element by element, and that previewSeed matches too. It should also capture Random.state, construct a level, and check that Random.value after that equals Random.value after restoring the captured state, which shows the stream was handed back. A third check: two levels from list with different notes should get different previewSeed values.

@@ -19,6 +19,12 @@
 	public int[,] forces;
 
 	public Texture2D previewTex;
+
+	/// <summary>
+	/// Seed the preview was drawn from. It is folded from the level contents, so the same level
+	/// always gets the same preview, on every launch.
+	/// </summary>
+	public int previewSeed;
 
 	/// <summary>
 	/// Falls back to start.types when the constructor gets no trailing ints.
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// Main levels in play order. Constructor arguments run (width, height, Goals, note, then
 	/// optional defaults, start and during). Touching any static member of Level builds every level
-	/// here, along with its preview texture.
+	/// here, along with its preview texture. Drawing those previews leaves the shared Random
+	/// stream exactly where it was.
 	/// </summary>
 	public static Level[] list = new Level[]
 	{
@@ -1009,6 +1016,37 @@
 		return goals;
 	}
 
+	/// <summary>
+	/// Folds the size, every cell's type and force, and the note into one number. Equal inputs
+	/// always give the same seed, on every launch, unlike string.GetHashCode.
+	/// </summary>
+	static int PreviewSeed(int width, int height, int[,] types, int[,] forces, string note)
+	{
+		int seed = 17;
+
+		unchecked
+		{
+			seed = seed * 31 + width;
+			seed = seed * 31 + height;
+
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					seed = seed * 31 + types[x, y];
+					seed = seed * 31 + forces[x, y];
+				}
+			}
+
+			if (note != null)
+			{
+				foreach (char c in note) seed = seed * 31 + c;
+			}
+		}
+
+		return seed;
+	}
+
 
 
 	/// <summary>
@@ -1016,7 +1054,8 @@
 	/// Cells no Default names stay at type -1 with start.force. Defaults apply in array order, so a
 	/// later Default overwrites an earlier one at the same cell: the second puzzle sets I(1, 2)
 	/// first to (2, 18) and then to (2, 26), and 26 is what remains. Every ref must lie inside
-	/// width by height, or the array write throws.
+	/// width by height, or the array write throws. The preview is drawn from a stream seeded by
+	/// the level contents, and the shared Random stream is put back once the texture is built.
 	/// </summary>
 	void Set(int width, int height, Goal[] goals, string note, Default[] defaults, Start start, int[] during)
 	{
@@ -1079,6 +1118,13 @@
 			}
 		}
 
+		// The preview draws from a stream seeded by the level contents, so a level looks the same
+		// every time it is built. The shared stream is saved first and put back after the texture
+		// is built, so building the level lists does not move the draws the game makes later.
+		previewSeed = PreviewSeed(width, height, types, forces, note);
+		Random.State outerState = Random.state;
+		Random.InitState(previewSeed);
+
 		Color32 col;
 
 		Color32[] colors = new Color32[width * height];
@@ -1106,8 +1152,8 @@
 
 					// Each channel moves up or down by 0 to 24, because the int Random.Range
 					// excludes its upper bound. The clamp matters: with r = 250 and +20, Min gives
-					// 255, while an unclamped (byte)270 would wrap to 14. The preview is drawn
-					// again with fresh randomness every time a Level is constructed.
+					// 255, while an unclamped (byte)270 would wrap to 14. The stream is seeded
+					// from the level contents, so the same level gets the same jitter every time.
 					if (Random.Range(0, 2) == 0) col.r = (byte)Mathf.Min(col.r + Random.Range(0, adjuster), 255);
 					else col.r = (byte)Mathf.Max(col.r - Random.Range(0, adjuster), 0);
 
@@ -1132,6 +1178,9 @@
 		previewTex.SetPixels32(colors);
 		// The pixels are not uploaded until Apply runs, so Apply must follow SetPixels32.
 		previewTex.Apply();
+
+		// Hands the shared stream back exactly as it was before the preview was drawn.
+		Random.state = outerState;
 	}
 
 	#endregion
